Summing several owners' scores into another entry on the same leaderboard means giving that leaderboard's name twice when building the request, and a mismatch between the two goes unnoticed. Callers should be able to name it once. Requests across two leaderboards must keep working unchanged.

The request carries two leaderboard names, one to read the source scores from and one to write the sum to. The constructor body copies each argument straight into its property and compares nothing. That suits a sum that moves between leaderboards, but a team total kept on the same board as its members has only one name to give, and today the caller has to supply it twice and keep both copies equal.

Take a board called "weekly", source ids "a" and "b", and target "team1". At present the caller passes "weekly" as source and again as target. If the second is mistyped as "weekley", targetLeaderboardName simply becomes "weekley" and the object is built without complaint. With a three-argument constructor, "weekly", the id list and "team1" give "weekly" for both names, "team1" as targetOwnerId and a null passthrough, so the two names cannot differ at construction.

I prefer this to treating a null target name as "same as source" in the existing constructor, because that would give a new meaning to a value that is stored as it comes today. I also avoid a new public property for the shared name: the request is probably turned into JSON from its properties, and an extra one could reach the server. Chaining to the full constructor with null for passthrough avoids a third copy of the assignments. SetLeaderboardEntryAsAccumulationMessage takes a finished request object, so it needs nothing new.

One hazard remains: someone who means two boards and forgets an argument could now compile a three-argument call, with the last string taken as the owner id. The parameter comments therefore say plainly what each one is. The names also stay separate after construction, which the comment on the target name should state. A test should pin down that both names equal the one given, that the id list and target owner arrive intact, that passthrough is null, and that changing the target name afterwards leaves the source name alone.

@@ -70,6 +70,24 @@
         }
         
         /// <summary>
+        /// Constructor for accumulating within a single leaderboard: the scores are read from and the sum is
+        /// set to the same leaderboard. Sets passthrough to null
+        /// </summary>
+        /// <param name='leaderboardName'>
+        /// Name of the leaderboard used as both the source and the target.
+        /// </param>
+        /// <param name='sourceOwnerIds'>
+        /// List of source owner ids.
+        /// </param>
+        /// <param name='targetOwnerId'>
+        /// Target owner id whose entry will be updated with the sum of the scores for the source ids passed.
+        /// </param>
+        public SetLeaderboardEntryAsAccumulationRequest( string leaderboardName, List<string> sourceOwnerIds,
+            string targetOwnerId ) : this( leaderboardName, sourceOwnerIds, leaderboardName, targetOwnerId, null )
+        {
+        }
+        
+        /// <summary>
         /// Gets or sets the name of the leaderboard from which to retrieve the source ids' scores.
         /// </summary>
         /// <value>
@@ -93,6 +111,8 @@
         
         /// <summary>
         /// Gets or sets the name of the leaderboard to which to set the accumulated score.
+        /// It may equal the source leaderboard name, but the two are separate values: changing one
+        /// later does not change the other.
         /// </summary>
         /// <value>
         /// The name of the target leaderboard.
